The database setup tests check what a refused action says, but hardly ever what it does. A wrong password or an unknown database in the connection test passes even if the page answers nothing, and no test notices if a refused create or a failed connection test overwrites the saved connection. Refused logins and refused login changes are only judged by their message. A failure halfway through the login change also leaves the shared site with the wrong setup login, so later tests fail for no reason of their own. Please cover these cases, including an unknown setup user and a missing server name.

The setup tests all work against one shared site, and most of what they assert is message text. That is fine for the happy paths, but for a refusal the message is only half of the promise. The other half is that nothing has changed: the saved connection file is the same, the settings form stays closed to a failed login, and the setup login is still the old one. Today a page could show the right refusal text, do the work anyway, and still satisfy these checks.

The clearest gap is in the connection test. For the wrong server, the answer must be non-blank and must not contain 成功. For the wrong password and the unknown database only the second half is asked. If the page answers an unknown database with an empty string, the present check looks for 成功 in an empty string, does not find it, and passes. An operator who presses the button and sees nothing is exactly what the wrong-server check guards against, so the same rule should hold for all three failures.

I put that rule in one small helper, AssertTestFails, which posts bt_Test with the given fields, requires a non-blank message and rejects 成功. With the same empty answer for NoSuchDB, the new check fails on the blank message. With a real error text it passes as before. A loop over three field sets would also work, but separate calls leave the failing case visible in the stack trace, which matters when the assertion itself only says that a string was blank.

The file's only direct look at stored state is the read of DataSource.xml when the saved connection is checked. I want the same read in several tests, so it becomes SavedConnection, which returns the whole text of the file. I compare the whole text before and after rather than parsing out ConnectString. The tests should not need to know how that value is built, and any rewrite with different content is worth catching here.

That comparison goes in three places. Showing the settings form must leave the file as it was, refused creates must not touch it, and neither must connection tests. In the last case the typed values include dbserver9 and NoSuchDB, so if testing stored what was typed, the text would probably differ from the saved one and the check would fail. The successful test for localhost and MMS would not reveal much alone, because those are already the saved server and database.

For creating a database, only the missing database name is covered. I add the missing server name, expecting the same 数据库设置参数输入不完整. I keep MMS as the database name in that request, because it already exists and the request cannot leave a new database behind even if the refusal is broken. That the page treats both fields alike is an inference from the wording of the message, which speaks of incomplete parameters in general, so this case has to be confirmed by running it. I do not extend it to the password, since the existing requests rely on an empty one being accepted.

In the login test, a wrong password is judged by 用户名密码不正确 alone. The same test already uses the tb_ServerName box as the sign that the settings form is open, so its absence is the natural sign that a refused login stayed out. I assert that for the wrong password, and I add an unknown user, Nobody, combined with the correct password. That second case shows that the user name is really compared, which a wrong password for DBAdmin cannot show. It relies on Tag giving null for a missing element, which the existing NotNull check suggests but which still has to be checked.

The login change needs the most care, because it alters something other tests depend on. After the successful change to Setup2 and pw2, the test checks that the old pair is refused, and only then changes the login back. If that middle check fails, the test stops there and the site keeps Setup2 and pw2. Every later test that logs in as DBAdmin then fails, and the one real fault is buried under unrelated ones.

So the change and the check after it go into a try block, and the way back goes into finally. I considered asserting the success of the way back inside finally, but an assertion thrown there would hide the first failure. Instead the message is kept in sBack and asserted after the block, where it is reached only if nothing failed earlier. The text 操作员信息修改成功 is therefore still required for both changes.

The finally part also has to cope with a change that never took place. If the first post is refused, Setup2 and pw2 do not log in, and posting bt_ModifyLogin from the login page would make no sense. Looking for tb_ServerName first avoids that. In a normal run the form is there, the post happens and sBack holds the success text. If the form is unexpectedly missing after a successful change, sBack stays empty and the final assertion fails, so the condition does not weaken the test.

Two more checks pin down the state around the change. After the mismatched confirmation is refused, a fresh browser must still get the settings form as DBAdmin, which shows that the refusal stored nothing. After the way back, the same login must work again, so the test proves it leaves the site as it found it instead of trusting the message. Both use a new Browser so that an existing session cannot answer for them.

One limit remains. The refusals in the login change sit outside the try block, so if a refused request did store a new login, the test would report it but would not repair it. Repairing that would mean guessing which password was stored, pw2 or pw3, and a clear failure at that point seems enough. Everything else stays within these tests: the button names, field names and expected messages are the ones already in use, and no existing expectation is relaxed.

@@ -21,6 +21,24 @@
 			return c.Post(p, "TORRETOButtonOk1", new Dictionary<string, string> { { "tb_UserID", sUser }, { "tb_Password", sPassword } });
 		}
 
+		/// <summary>
+		/// The whole text of the saved connection file, to see whether an action changed it.
+		/// </summary>
+		string SavedConnection()
+		{
+			return File.ReadAllText(Path.Combine(site.SitePath, "Resource/TORRETO/DataSource.xml"));
+		}
+
+		/// <summary>
+		/// A failed connection test must still produce some message, just not a success message.
+		/// </summary>
+		static void AssertTestFails(Browser c, WebPage p, Dictionary<string, string> f)
+		{
+			string sMessages = c.Post(p, "bt_Test", f).Messages;
+			Assert.False(string.IsNullOrWhiteSpace(sMessages));
+			Assert.DoesNotContain("成功", sMessages);
+		}
+
 		static Dictionary<string, string> Fields(string sServer, string sDatabase, string sPassword = "")
 		{
 			// The same password is used for the master login and the database login; it defaults
@@ -33,6 +51,12 @@
 		{
 			var p = SetupLogin(new Browser(site), "DBAdmin", "wrong");
 			Assert.Contains("用户名密码不正确", p.Messages);
+			// A refused login must not open the settings form.
+			Assert.Null(p.Tag("tb_ServerName"));
+			// The right password does not help an unknown user.
+			p = SetupLogin(new Browser(site), "Nobody", "dbadmin");
+			Assert.Contains("用户名密码不正确", p.Messages);
+			Assert.Null(p.Tag("tb_ServerName"));
 			p = SetupLogin(new Browser(site));
 			// A correct setup login opens the settings form, shown by the tb_ServerName box.
 			Assert.NotNull(p.Tag("tb_ServerName"));
@@ -44,7 +68,7 @@
 			site.EnsureDatabase();
 			// The saved connection file must contain a non-empty ConnectString but not the text
 			// "Initial Catalog".
-			string sXml = File.ReadAllText(Path.Combine(site.SitePath, "Resource/TORRETO/DataSource.xml"));
+			string sXml = SavedConnection();
 			Assert.DoesNotContain("Initial Catalog", sXml);
 			Assert.Matches("<ConnectString>[^<]+</ConnectString>", sXml);
 			var p = SetupLogin(new Browser(site));
@@ -52,6 +76,8 @@
 			Assert.Equal("localhost", p.Fields["tb_ServerName"]);
 			Assert.Equal("MMS", p.Fields["tb_DataBaseName"]);
 			Assert.Equal("sa", p.Fields["tb_DatabaseLoginID"]);
+			// Showing the form only reads the saved connection.
+			Assert.Equal(sXml, SavedConnection());
 		}
 
 		[Fact]
@@ -60,10 +86,14 @@
 			site.EnsureDatabase();
 			var c = new Browser(site);
 			var p = SetupLogin(c);
-			// An empty database name is refused before anything is created.
+			string sSaved = SavedConnection();
+			// An empty database name or server name is refused before anything is created.
 			Assert.Contains("数据库设置参数输入不完整", c.Post(p, "bt_CreateDB", Fields("localhost", "")).Messages);
+			Assert.Contains("数据库设置参数输入不完整", c.Post(p, "bt_CreateDB", Fields("", "MMS")).Messages);
 			// MMS was already created by EnsureDatabase, so creating it again is refused.
 			Assert.Contains("指定的数据库名已经存在", c.Post(p, "bt_CreateDB", Fields("localhost", "MMS")).Messages);
+			// None of the refusals touched the saved connection.
+			Assert.Equal(sSaved, SavedConnection());
 		}
 
 		[Fact]
@@ -72,14 +102,14 @@
 			site.EnsureDatabase();
 			var c = new Browser(site);
 			var p = SetupLogin(c);
+			string sSaved = SavedConnection();
 			Assert.Contains("数据库连接测试成功", c.Post(p, "bt_Test", Fields("localhost", "MMS")).Messages);
-			// A wrong server must still produce some message, just not a success message.
-			string sWrongServer = c.Post(p, "bt_Test", Fields("dbserver9", "MMS")).Messages;
-			Assert.False(string.IsNullOrWhiteSpace(sWrongServer));
-			Assert.DoesNotContain("成功", sWrongServer);
-			// A wrong password and an unknown database must not report success either.
-			Assert.DoesNotContain("成功", c.Post(p, "bt_Test", Fields("localhost", "MMS", "secret")).Messages);
-			Assert.DoesNotContain("成功", c.Post(p, "bt_Test", Fields("localhost", "NoSuchDB")).Messages);
+			// A wrong server, a wrong password and an unknown database.
+			AssertTestFails(c, p, Fields("dbserver9", "MMS"));
+			AssertTestFails(c, p, Fields("localhost", "MMS", "secret"));
+			AssertTestFails(c, p, Fields("localhost", "NoSuchDB"));
+			// Testing only tries the typed values; it does not save them.
+			Assert.Equal(sSaved, SavedConnection());
 		}
 
 		[Fact]
@@ -94,16 +124,29 @@
 			f["tb_NewPwd1"] = "pw3";
 			// With the right old password, a mismatched confirmation is refused next.
 			Assert.Contains("新密码和确认新密码不相同", c.Post(p, "bt_ModifyLogin", f).Messages);
+			// The refusals stored nothing: DBAdmin/dbadmin still opens the settings form.
+			Assert.NotNull(SetupLogin(new Browser(site)).Tag("tb_ServerName"));
 			f["tb_NewPwd1"] = "pw2";
-			Assert.Contains("操作员信息修改成功", c.Post(p, "bt_ModifyLogin", f).Messages);
-			// After the change, the old DBAdmin/dbadmin pair no longer logs in.
-			Assert.Contains("用户名密码不正确", SetupLogin(new Browser(site)).Messages);
-			var c2 = new Browser(site);
-			p = SetupLogin(c2, "Setup2", "pw2");
-			f = new Dictionary<string, string> { { "tb_OldLoginID", "Setup2" }, { "tb_OldPwd", "pw2" }, { "tb_NewLoginID", "DBAdmin" }, { "tb_NewPwd", "dbadmin" }, { "tb_NewPwd1", "dbadmin" } };
-			// The setup login is changed back, because EnsureDatabase and other tests log in as
-			// DBAdmin/dbadmin.
-			Assert.Contains("操作员信息修改成功", c2.Post(p, "bt_ModifyLogin", f).Messages);
+			string sBack = "";
+			try
+			{
+				Assert.Contains("操作员信息修改成功", c.Post(p, "bt_ModifyLogin", f).Messages);
+				// After the change, the old DBAdmin/dbadmin pair no longer logs in.
+				Assert.Contains("用户名密码不正确", SetupLogin(new Browser(site)).Messages);
+			}
+			finally
+			{
+				// The setup login is changed back even when a check above fails, because
+				// EnsureDatabase and other tests log in as DBAdmin/dbadmin.
+				var c2 = new Browser(site);
+				p = SetupLogin(c2, "Setup2", "pw2");
+				f = new Dictionary<string, string> { { "tb_OldLoginID", "Setup2" }, { "tb_OldPwd", "pw2" }, { "tb_NewLoginID", "DBAdmin" }, { "tb_NewPwd", "dbadmin" }, { "tb_NewPwd1", "dbadmin" } };
+				if (p.Tag("tb_ServerName") != null)
+					sBack = c2.Post(p, "bt_ModifyLogin", f).Messages;
+			}
+			// Checked after the finally block, so that it cannot hide an earlier failure.
+			Assert.Contains("操作员信息修改成功", sBack);
+			Assert.NotNull(SetupLogin(new Browser(site)).Tag("tb_ServerName"));
 		}
 	}
 }
